The tests never compare what the building instruction holds with what the plain model holds, although both are read from the same small file. A brick that gets lost or repeated on its way into the bags and loose elements is not measured against the model's brick total. Steps are recognised only by name, so a stray copy of a step would pass for the real one. We want the tests to prove that every brick is sorted exactly once, and that the chronological order holds the very steps the sub-builds hold. Existing checks stay.

The checks I care about here compare names and totals in isolation. The plain model test asserts that `model.Bricks.Count` is 4 and stops there, as far as bricks go. The sub-build check asserts that `sub.ChronologicalSteps` has the single name "2.1". Each is right by itself, but neither says that the sorted view of the file and the plain view describe the same things. That relation is what sorting can break: a brick can fall out between a bag and the loose elements, or be put in both.

The fixture makes the comparison cheap. `ModelFactory` gives a flat brick list from small.lxfml, while the building instruction spreads bricks over `Bags` and `LooseElements`. If sorting is correct, the ids gathered from all bags plus the loose ones number as many as the flat list, with no id twice. I need both halves. Suppose the ids come out as a, b, c, c: the total is 4 and matches the model, yet one brick is missing and another is doubled. Comparing the ids with their distinct values gives a, b, c against a, b, c, c, and that fails. Suppose instead they come out as a, b, c: they are distinct, but 3 is not 4, so the total fails.

I considered writing the expected ids out as literals, or writing 4 a second time. Comparing with the model is better, because the rule is that the two loaders agree, and the number 4 is already pinned in the plain model test. If the fixture gains a bagged or loose brick later, that one total changes and the new comparison still says what it means. I compare counts between the two sides and not ids, since `PersistentId` on the plain model's bricks is probably the same property, but the test does not need to depend on that.

Gathering the ids belongs in a small helper beside `Near`. It walks the bags in key order and then appends the loose bricks, so a failure prints the ids in a stable order and not in whatever order the dictionary yields. It selects the ids before joining the two sources, which keeps it independent of how the brick lists themselves are declared. It deliberately does not remove duplicates, because hiding a repeated brick would defeat the purpose.

Steps need a different comparison. A name check cannot tell a step from a copy of it: if the chronological list held a second object named "2.1", the name would match, while data set on one object would be absent from the other. So the new test builds the expected order from the tree, with the first root step, the nested step, the second root step and the third, and uses `Assert.Same` at each position. It also compares `ChronologicalIndex` on the tree's own step with that position, so for the nested step the value must be 1 and for the second root step 2.

The length has to be checked before the loop. Walking four expected steps would say nothing about a fifth entry at the end of the chronological list. With the count first, an extra or missing step fails as a plain mismatch of numbers, before an out-of-range index can muddy the message.

In the existing sub-build check I also want the other half of the nesting pinned by name: the root sub-build's own steps are "1", "2" and "3". If the nested step leaked into the root list, `sub.ChronologicalSteps` would still be just "2.1" and that line would pass. The new assertion would see "2.1" among the root names and fail, and it reads naturally beside the check it completes.

All of this is test code, so no caller sees a difference and the existing assertions keep their values. The header comment lists the tests one by one, so it has to mention the fourth. The instance checks rest on the chronological list reusing the tree's steps, which is probably how the factory builds it; that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * with sub-builds, chronological indices, brick attributes, bags and loose bricks, and view
  * cameras that are either inherited or computed. A second test checks that a newer file version
  * throws VersionException. A third reads the same file with ModelFactory, which gives only the
- * plain model.
+ * plain model. A fourth reads it with both factories and checks that sorting into steps, bags and
+ * loose bricks loses nothing and repeats nothing.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// The ids of all sorted bricks: bag by bag in key order, then the loose ones. A brick that was
+    /// sorted twice shows up twice.
+    /// </summary>
+    private static string[] BrickIds(BuildingInstruction bi) => bi.Bags.Keys
+        .OrderBy(k => k)
+        .SelectMany(k => bi.Bags[k].Elements.Bricks.Select(b => b.PersistentId))
+        .Concat(bi.LooseElements.Bricks.Select(b => b.PersistentId))
+        .ToArray();
+
     [Fact]
     public void LoadsBuildingInstructionWithDerivedData()
     {
@@ -42,6 +53,8 @@
         // chronological list is just "2.1".
         var sub = bi.RootSubBuild.Steps[1].SubBuilds.Single();
         Assert.Equal(new[] { "2.1" }, sub.ChronologicalSteps.Select(s => s.Name));
+        // The root keeps only its own steps; "2.1" does not leak into them.
+        Assert.Equal(new[] { "1", "2", "3" }, bi.RootSubBuild.Steps.Select(s => s.Name));
 
         // Bricks, parts and bones with the attribute formats.
         var brick1 = bi.Bags[1].Elements.Bricks[1];
@@ -114,4 +127,31 @@
         Assert.Equal(4, model.Bricks.Count);
         Assert.Equal("Bags", model.BrickGroupsSystems.Single().Name);
     }
+
+    [Fact]
+    public void SortsEveryBrickAndStepOnce()
+    {
+        BuildingInstruction bi;
+        using (var stream = Open("small.lxfml"))
+            bi = BuildingInstructionFactory.Create(stream, out var version);
+        Model model;
+        using (var stream = Open("small.lxfml"))
+            model = ModelFactory.Create(stream);
+
+        // Each brick of the plain model is in one bag or loose, never in two places.
+        var ids = BrickIds(bi);
+        Assert.Equal(ids.Distinct(), ids);
+        Assert.Equal(model.Bricks.Count, ids.Length);
+
+        // The chronological list holds the steps of the tree themselves, not copies of them.
+        var root = bi.RootSubBuild.Steps;
+        var nested = root[1].SubBuilds.Single().Steps.Single();
+        var expected = new[] { root[0], nested, root[1], root[2] };
+        Assert.Equal(expected.Length, bi.ChronologicalSteps.Count());
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], bi.ChronologicalSteps[i]);
+            Assert.Equal(i, expected[i].ChronologicalIndex);
+        }
+    }
 }
